The pressure correction in GetAlcohol handles the table ends in its own branches: an empty-table check, a clamp below the first key and a clamp above the last one. Only then does it call the shared interpolation routine, which itself already falls back to the last value. The end handling should live in one place so the lookups stay short. No result may change.

GetAlcohol reads two tables and runs a lookup on each. The temperature lookup returns 0 outside its range or when the table has no rows, then calls Interpolate. The pressure lookup carries more of its own scaffolding. It starts from a correction of 0. If the table has rows, it takes press[0].Value when pressure <= press[0].Key and the last value when pressure is at or above the last key. Only otherwise does it call Interpolate. Interpolate is documented as requiring x within the keys, yet it already returns the last row's value when the loop finds no key greater than x. So the upper clamp exists twice, and the routine covers only part of the end handling.

I want Interpolate to define its own behaviour over the whole number line. It returns 0 for a table without rows, the first value at or left of the first key, and the last value from the last key on, which is already its final line. Interpolating in between stays as it is. The pressure correction then reduces to one call on the freshly read table, and the temperature path keeps its explicit range check because it deliberately answers 0 outside the table instead of clamping. I considered a helper with a flag choosing clamp or zero for the ends. That would also fold in the temperature check, but a boolean switch obscures the difference between the two lookups, and the temperature line is already clear. Clamping is the natural default for an interpolation routine, so it belongs there. The "must lie within the keys" doc line becomes false and is rewritten to describe the ends and the empty case.

Equivalence needs checking at the boundaries. With pressure exactly equal to the first key, the old branch gives press[0].Value, and the new early return fires on <= and gives the same. With pressure exactly equal to the last key, the old branch gives the last value. The new loop never sees x < rows[i].Key, so it falls through to the last value. Inside the range the old code already called Interpolate with the same arguments. An empty pressure table gave a correction of 0 and still does. A one-row table used to clamp to its single value from either side, and now the early return or the fall-through gives that same value. For the temperature path the new guards never fire differently: the empty case is excluded first, and t below the first key never reaches Interpolate, while t equal to the first key returns a.Value either way. Even a NaN pressure behaves as before, since every comparison is false and both versions end on the last value.

Take a pressure table with keys 720 and 780 and a pressure of 700. Today the first branch picks the value at 720. After the refactor the early return in Interpolate picks the same row. For a pressure of 750 both versions interpolate halfway between the two rows.

The existing GetAlcohol tests at 760 mm should pass unchanged. A useful addition would pin a pressure below and one above the pressure table's keys to the end corrections, plus an empty pressure table yielding the uncorrected lookup.

@@ -28,14 +28,7 @@
         public double GetAlcohol(double celsius, double pressure, long tableThermoAlco, long tablePressure, SQLiteManager sqlManager)
         {
             // Поправка температуры кипения на давление, за краями таблицы - крайние значения
-            var press = ReadTable(tablePressure, sqlManager);
-            double correction = 0;
-            if (press.Count > 0)
-            {
-                if (pressure <= press[0].Key) correction = press[0].Value;
-                else if (pressure >= press[press.Count - 1].Key) correction = press[press.Count - 1].Value;
-                else correction = Interpolate(press, pressure);
-            }
+            double correction = Interpolate(ReadTable(tablePressure, sqlManager), pressure);
 
             // Спиртуозность по исправленной температуре, вне таблицы - 0
             var thermo = ReadTable(tableThermoAlco, sqlManager);
@@ -58,10 +51,14 @@
         }
 
         /// <summary>
-        /// Linear interpolation between the two rows around x; x must lie within the keys.
+        /// Linear interpolation between the two rows around x. At or left of the first key the
+        /// first value is returned, from the last key on the last value; a table without rows
+        /// gives 0.
         /// </summary>
         private double Interpolate(List<KeyValuePair<double, double>> rows, double x)
         {
+            if (rows.Count == 0) return 0;
+            if (x <= rows[0].Key) return rows[0].Value;
             for (int i = 1; i < rows.Count; i++)
             {
                 if (x < rows[i].Key)
